Loading the game settings is too fragile when the Game file is incomplete or slightly malformed. A rate-us battle list with one entry that is not a whole number stops loading altogether, and so does a bad gold award entry beyond the built-in defaults. A Facebook login bonus written without a currency is ignored, and a missing battle settings node leaves the battle timings unset. Bad rate-us entries should be skipped, and surplus bad gold entries should take the last default. A bonus without a currency, or no bonus at all, should mean gold, and missing battle settings should use the usual 90, 75 and 0.

The intent of Load is clear from its header: a value that is missing or does not parse falls back to something built in. Four places do not live up to that. Two of them can throw on a small typo in the data, and two quietly leave a static holding whatever it held before. I treat them as one problem, because in each case the file is a little wrong and the game gets something nobody chose.

The rate-us list is the harshest case. The battles attribute is split on commas with empty entries removed, and each remaining piece goes through int.Parse. With "3,x,7" the first piece gives 3 and the second throws a FormatException. Nothing in these lines catches it, so whatever Load would read after that point is not read. A typo in a prompt schedule should not have that reach.

For that list I want bad entries dropped, not replaced. Substituting 0 would be the easy route, since int.TryParse already writes 0 on failure, but the list is a set of battle numbers and 0 could be taken for a real one. ReviewManager looks the current battle up with Array.IndexOf, so an invented number could trigger a prompt that nobody configured. Skipping is also what already happens to empty pieces, so "3,x,,7" gives [3, 7], just as "3,,7" does today.

Dropping entries means the final length is not known before the loop. Sizing the array from split.Length would leave zeros in the gaps, which is the same phantom battle by another path. I collect the parsed numbers in a List<int> and call ToArray at the end, so m_rateusBattles remains an int array for its readers. A number too large for an int is skipped in the same way, where int.Parse would throw an OverflowException.

The gold award list has a subtler fault. It does use TryParse, but on failure it reads default_gold_gain[i], with i running over the configured list and not over the defaults. Say the default table has four entries and the file supplies "0.1,0.2,0.3,0.4,x". The fifth entry fails to parse, index 4 is past the end of the table, and the fallback itself throws an IndexOutOfRangeException. The code meant to absorb a bad entry is what stops the load.

I clamp the index with Mathf.Min, so a bad entry past the end takes the last default. In that example the fifth value becomes the fourth default, and the four good entries are parsed as before. Truncating the list to the size of the defaults would also avoid the exception, but it would discard valid longer lists, and the comment says plainly that the list length sets the array size. Within the table nothing moves: "0.5,x" still gives [0.5, 0.2].

The Facebook bonus fails quietly. Its value is meant to be amount:currency, and all the work sits inside a check that the split produced more than one piece. With "750" there is only one piece, so neither m_facebookBonus nor m_facebookBonusIsGold is assigned. On a first load the amount is then probably the zero that a static int starts with, and ScreenMainMenu prints that number in its message label. A perfectly readable amount is thrown away for want of a suffix.

The existing rule says c means crystals and any other suffix means gold, so the natural reading of no suffix is gold. Under the new lines "750" gives 750 gold, "50:c" still gives 50 crystals, and "x:c" still gives the default of 500 in crystals. A bare "x" or an empty node becomes 500 gold. I considered rejecting a value without a colon and using 500 throughout, but that would ignore an amount the author clearly wrote down.

When the node is absent, the amount already becomes 500 but the currency flag is left alone. FacebookWrapper branches on that flag, so the two fields really describe one award and should be set together. I set it to gold in that branch. Split always returns at least one element, which makes the null check unnecessary and makes splitted[0] safe to read without a length test.

Battle settings show the same gap in a more damaging spot. The fallbacks 90, 75 and 0 are passed to the attribute reads, but those reads only happen when the node exists. Without it, m_battleDuration keeps its earlier value, most likely zero on a first load. ScreenGame divides a distance by it to get the day progress, so a zero there gives an infinite step, and BattleManager derives its enemy speed timing from m_finalWaveTime. An else branch assigning the same three numbers closes that hole.

I could drop the null check and lean on the helper to cope with a null node, but whether GetAttributeFloat tolerates that still has to be checked, and an explicit branch does not depend on it. Because the numbers are now needed twice, I give them names beside the killstreak defaults, along with the Facebook amount, so the two branches cannot drift apart. The comments that describe the old behaviour have to change too, including the header sentence about values keeping what they had. Gravity is the one setting I deliberately leave that way, and the header should say so.

A test should pin down each malformed form beside its well-formed neighbour. "3,x,,7" has to give [3, 7], and a list with no usable battle has to give an empty array, not null. A gold list longer than the defaults with a bad last entry has to load and end in the last default. "750" and "50:c" have to give 750 gold and 50 crystals. A document without battle_settings has to give 90, 75 and 0, even when the statics held other values beforehand, and a document with the node has to keep using its own attributes.

@@ -2,9 +2,9 @@
  * Loads game-wide tuning from the Game/Game file into public statics that other code reads
  * directly. Load needs FileManager to already hold the file and PlayerData.m_firstOpening to be
  * set, because it adds starting currency to PlayerData on a first opening. Most values fall back
- * to a built-in default when their node is missing or fails to parse. A few keep their field
- * initializer or previous value instead, and some defaults passed in Load differ from the
- * initializers.
+ * to a built-in default when their node is missing or fails to parse. Gravity alone keeps its
+ * previous value instead, rate-us battles that are not whole numbers are skipped, and some
+ * defaults passed in Load differ from the initializers.
  */
 using System.Collections;
 using System.Xml.Linq;
@@ -21,6 +21,13 @@
 	private const float DEFAULT_KILLSTREAK_DIMNISH = 0.01f;
 	private const float DEFAULT_KILLSTREAK_TIME = 2f;
 	private const int DEFAULT_KILLSTREAK_MIN = 5;
+	private const int DEFAULT_FACEBOOK_BONUS = 500;
+	/// <summary>
+	/// Fallbacks used when the battle settings node or one of its attributes is missing.
+	/// </summary>
+	private const float DEFAULT_BATTLE_DURATION = 90.0f;
+	private const float DEFAULT_FINAL_WAVE_TIME = 75.0f;
+	private const int DEFAULT_START_BATTLE = 0;
 	/// <summary>
 	/// Load also uses this value as the fallback lives recharge duration, not only for arena change
 	/// days.
@@ -175,28 +182,19 @@
 		if(node != null)
 		{
 			// The value has the form amount:currency. A suffix of c marks the bonus as crystals,
-			// and any other suffix marks it as gold, so 50:c gives 50 crystals. Without a colon
-			// neither field changes, and both keep their previous values.
+			// so 50:c gives 50 crystals. Any other suffix, or none at all, marks it as gold, so
+			// 50 alone gives 50 gold.
 			string[] splitted = node.Value.Split(':');
-			if(splitted != null && splitted.Length > 1)
-			{
-				if(splitted[1] == "c")
-				{
-					m_facebookBonusIsGold = false;
-				}
-				else
-				{
-					m_facebookBonusIsGold = true;
-				}
-				
-				// A non-numeric amount falls back to the default, as the other bonuses do.
-				if(!int.TryParse(splitted[0], out m_facebookBonus))
-					m_facebookBonus = 500;
-			} 
-		}
-		else
-		{
-			m_facebookBonus = 500;
+			m_facebookBonusIsGold = !(splitted.Length > 1 && splitted[1] == "c");
+			
+			// A non-numeric amount falls back to the default, as the other bonuses do.
+			if(!int.TryParse(splitted[0], out m_facebookBonus))
+				m_facebookBonus = DEFAULT_FACEBOOK_BONUS;
+		}
+		else
+		{
+			m_facebookBonusIsGold = true;
+			m_facebookBonus = DEFAULT_FACEBOOK_BONUS;
 		}
 		
 		//TWITTER BONUS
@@ -229,13 +227,14 @@
 		if(node != null)
 		{
 			// A comma-separated list whose length sets the array size. For example, 0.5,x gives
-			// [0.5, 0.2], because the bad entry takes the default at its index.
+			// [0.5, 0.2], because the bad entry takes the default at its index. A bad entry past
+			// the end of the defaults takes the last default.
 			string[] values = node.Value.Split(',');
 			m_gold_gain = new float[values.Length];
 			for(int i = 0; i<values.Length;i++)
 			{
 				if(!Single.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out m_gold_gain[i]))
-					m_gold_gain[i] = default_gold_gain[i];
+					m_gold_gain[i] = default_gold_gain[Mathf.Min(i, default_gold_gain.Length - 1)];
 			}
 		}
 		else
@@ -272,13 +271,19 @@
 		
 		//BATTLE LENGTH
 		node = XMLHelper.GetElement("game/battle_settings",doc);
-		// Without this node, the duration, final-wave time and start battle keep their previous
-		// values rather than the 90, 75 and 0 passed here.
-		if(node != null)
-		{
-			m_battleDuration = XMLHelper.GetAttributeFloat(node, "duration", 90.0f);
-			m_finalWaveTime = XMLHelper.GetAttributeFloat(node, "final_wave", 75.0f);
-			m_startBattle = XMLHelper.GetAttributeInt(node, "start_battle", 0);
+		// A missing node gives the same defaults as missing attributes, because a battle duration
+		// left at zero would break the day progress.
+		if(node != null)
+		{
+			m_battleDuration = XMLHelper.GetAttributeFloat(node, "duration", DEFAULT_BATTLE_DURATION);
+			m_finalWaveTime = XMLHelper.GetAttributeFloat(node, "final_wave", DEFAULT_FINAL_WAVE_TIME);
+			m_startBattle = XMLHelper.GetAttributeInt(node, "start_battle", DEFAULT_START_BATTLE);
+		}
+		else
+		{
+			m_battleDuration = DEFAULT_BATTLE_DURATION;
+			m_finalWaveTime = DEFAULT_FINAL_WAVE_TIME;
+			m_startBattle = DEFAULT_START_BATTLE;
 		}
 		
 		//NOTIFICATIONS
@@ -317,14 +322,17 @@
 		if(node != null)
 		{
 			m_rateusWinOnly = XMLHelper.GetAttributeBool(node, "only_win", true);
-			// Empty entries are dropped, so 3,,7 gives [3, 7], but int.Parse throws on any entry
-			// that is not a whole number.
+			// Empty entries and entries that are not whole numbers are dropped, so 3,x,,7 gives
+			// [3, 7].
 			string[] split = XMLHelper.GetAttributeString(node, "battles", string.Empty).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-			m_rateusBattles = new int[split.Length];
+			List<int> battles = new List<int>();
 			for(int i = 0; i<split.Length;i++)
 			{
-				m_rateusBattles[i] = int.Parse(split[i]);
+				int battle;
+				if(int.TryParse(split[i], out battle))
+					battles.Add(battle);
 			}
+			m_rateusBattles = battles.ToArray();
 		}
 		else
 		{
